Pages in the web view that load files through the "local" scheme or fetch through "xhttp"/"xhttps" get every response back with an empty content type and an empty encoding. The web view then has to guess. Stylesheets, module scripts, WebAssembly and SVG can be rejected or misread, and non-ASCII text from a server can come out garbled.

Each response from these schemes should carry a proper content type. For proxied requests, use the server's own Content-Type, including its charset. For local files, or when a server sends no type, derive it from the file extension. Unknown files should behave as they do today.

Today the custom branch of ShouldInterceptRequest builds its answers in two places, and both call `new WebResourceResponse("", "", ...)`. For "xhttp://" and "xhttps://" it strips the first character, downloads the bytes with a `System.Net.WebClient` and wraps them in a memory stream. For "local://" it resolves the path, checks that the file exists under the data folder and wraps the file's bytes the same way. In neither case does the web view learn what it is receiving. The MIME type and the encoding are both empty strings.

That matters because the web engine applies strict rules by type. A script loaded with `type="module"` is refused unless it arrives with a JavaScript MIME type. `WebAssembly.instantiateStreaming` requires `application/wasm`. An SVG served without `image/svg+xml` is usually not treated as an image. Sniffing works for HTML and some images, but it probably does not work reliably for CSS or JSON. An empty encoding also means text is decoded with whatever default the engine picks. A UTF-8 page from a server that announced `charset=utf-8` can then show broken accents. None of this is visible to the app; resources simply fail to apply.

For the proxied schemes the best source of truth is the server itself. `WebClient` keeps the response headers after `DownloadData`, so I can read `ResponseHeaders["Content-Type"]` right after the download. I split the value on `;`: the first part, trimmed and lower-cased, is the media type, and a `charset=` parameter, with any quotes trimmed, becomes the encoding. I put this in a small static helper, ParseContentType. It returns "" for whatever is missing, so the old empty-string behaviour is the natural fallback.

For local files there is no header, so the extension has to decide. Android.Webkit is already imported and offers `MimeTypeMap.Singleton.GetMimeTypeFromExtension`. Its table differs between Android versions, though, and older ones probably lack entries such as `wasm`, `mjs` or `woff2`. I therefore put a short static table of common web types in front of it: html, htm, css, js, mjs, json, svg, wasm, woff and woff2. MimeTypeMap is only consulted for anything else. Keeping that table in the file means the types that matter most for a web app do not depend on the device.

The alternative Android.Webkit also offers is `MimeTypeMap.GetFileExtensionFromUrl`, which takes the whole URL. It is known to return an empty extension for paths containing spaces or some other characters. For local files I already have a real filesystem path, so `System.IO.Path.GetExtension` is the simpler and more predictable choice. For the proxied case I only fall back to the extension when the server sends no Content-Type. There I take `new Uri(url[1..]).AbsolutePath` so that a query string or fragment does not end up in the extension. That call sits inside the existing try. If the download succeeded the URL parsed already, and any failure still ends in the existing `return null`.

I deliberately do not invent a type for unknown files. If the extension is missing or unrecognised, GuessMimeType returns "", and the response looks exactly as it does now. The same applies to the encoding of local files. I do not know how a given file on disk is encoded, so I keep "" there rather than forcing UTF-8 on binary or Latin-1 content. Only the proxied branch gains an encoding, and only when the server states one.

As an example of the present behaviour, a "local://" request for a file ending in `.css` under the data folder returns a response with MIME type "" and encoding "". With the new lines it returns "text/css" and "". A request for `Logo.SVG` gives "image/svg+xml", because the extension is lower-cased before lookup. An "xhttps://" request whose server answers with `application/json; charset=utf-8` currently yields "" and "". It now yields "application/json" and "utf-8". If that server omitted the header and the path ended in `.wasm`, the result would be "application/wasm" with an empty encoding.

Some edge cases need care. A header that is present but blank goes through `string.IsNullOrWhiteSpace` and leaves both outputs empty, which then triggers the extension fallback. `ResponseHeaders` is accessed with `?.` in case the client exposes none. A charset parameter written as `Charset="UTF-8"` is matched case-insensitively and stripped of its quotes. Parameters other than charset, such as `boundary`, are ignored. A file with a trailing dot and no extension gives "" after `TrimStart('.')`, so it hits the early return. `MimeTypeMap.Singleton` is null-guarded, and a null lookup result becomes "".

Nothing else in the request flow moves. The early returns for the custom schemes still happen before `base.ShouldInterceptRequest`, so these requests still never trigger NavigationStarted. The data-folder check on local paths is untouched. The error path for failed downloads still returns null. The main-frame bookkeeping with `isLoading` is outside this work.

The file's opening comment says the WebViewClient serves the "xhttp", "xhttps" and "local" schemes itself. I extend that sentence to say each response is labelled with a content type from the server's header or the file extension, so the summary stays accurate. The static table needs `Dictionary`, so `System.Collections.Generic` joins the imports. Everything else I call is standard library or Android.Webkit, which is already in use.

A test should pin down ParseContentType for a plain type, a type with charset, a quoted and oddly cased charset, extra parameters, and null or blank input. It should check GuessMimeType for each entry in the table, for an upper-case extension, for no extension and for an unknown extension, which must give "". On a device, the web view should load a local page that uses a module script and a stylesheet, and both should apply. A proxied UTF-8 page with accented text should display correctly.

Callers outside this class are unaffected. The renderer's public surface, including Page, NativePage and NativeControl, keeps its shape. The new helpers and the table are private to the nested client, so no other file can come to depend on them.

@@ -4,11 +4,13 @@
  * RenderControl, since RenderControl reads both the Control and webView fields that CreateControl
  * sets. RenderControl attaches a WebViewClient, which turns main-frame loads into
  * NavigationStarted, NavigationEnded and NavigationFailed calls and serves the "xhttp", "xhttps"
- * and "local" schemes itself. It also attaches a ChromeClient, which routes prompt() calls
+ * and "local" schemes itself, labelling each response with a content type taken from the server's
+ * header or from the file extension. It also attaches a ChromeClient, which routes prompt() calls
  * starting with "Melbenex:" into webView.JSI and shows native dialogs otherwise. A separate scroll
  * view renderer turns off overscroll.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Webkit;
 using Android.Widget;
@@ -158,6 +160,24 @@
 
             public CustomWebViewClient(WebView webView) => this.webView = webView;
 
+            /// <summary>
+            /// Web content types that MimeTypeMap does not know on every Android version, looked up
+            /// first by lower-case extension without the dot.
+            /// </summary>
+            static readonly Dictionary<string, string> knownMimeTypes = new Dictionary<string, string>
+            {
+                ["html"] = "text/html",
+                ["htm"] = "text/html",
+                ["css"] = "text/css",
+                ["js"] = "text/javascript",
+                ["mjs"] = "text/javascript",
+                ["json"] = "application/json",
+                ["svg"] = "image/svg+xml",
+                ["wasm"] = "application/wasm",
+                ["woff"] = "font/woff",
+                ["woff2"] = "font/woff2",
+            };
+
             public override WebResourceResponse ShouldInterceptRequest(global::Android.Webkit.WebView sender, IWebResourceRequest request)
             {
                 var url = request.Url.ToString();
@@ -166,7 +186,12 @@
                     try
                     {
                         using var ws = new System.Net.WebClient();
-                        return new WebResourceResponse("", "", new System.IO.MemoryStream(ws.DownloadData(url[1..])));
+                        var data = ws.DownloadData(url[1..]);
+                        // The server's Content-Type wins; the extension is only a fallback for
+                        // servers that send none.
+                        ParseContentType(ws.ResponseHeaders?["Content-Type"], out var mimeType, out var encoding);
+                        if (mimeType == "") mimeType = GuessMimeType(new Uri(url[1..]).AbsolutePath);
+                        return new WebResourceResponse(mimeType, encoding, new System.IO.MemoryStream(data));
                     }
                     catch
                     {
@@ -178,7 +203,7 @@
                     // Only files inside the app's data folder are served
                     var path = System.IO.Path.GetFullPath(url[8..]);
                     if (!path.StartsWith(JSIEnviorement.Path_data()) || !System.IO.File.Exists(path)) return null;
-                    return new WebResourceResponse("", "", new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path)));
+                    return new WebResourceResponse(GuessMimeType(path), "", new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path)));
                 }
                 // Requests to the schemes above return early and never trigger NavigationStarted.
                 var requestAction = base.ShouldInterceptRequest(sender, request);
@@ -235,6 +260,40 @@
                 // Connection-level errors have no HTTP status, so 0 is reported to tell them apart
                 // from the HTTP failures above.
                 webView.Internal.NavigationFailed(url, 0);
+            }
+
+            /// <summary>
+            /// Maps a file path's extension to a content type, or "" when the extension is missing
+            /// or unknown, which leaves the WebView to sniff the content as before.
+            /// </summary>
+            static string GuessMimeType(string path)
+            {
+                var extension = System.IO.Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
+                if (extension == "") return "";
+                if (knownMimeTypes.TryGetValue(extension, out var mimeType)) return mimeType;
+                return MimeTypeMap.Singleton?.GetMimeTypeFromExtension(extension) ?? "";
+            }
+
+            /// <summary>
+            /// Splits a Content-Type header such as "text/html; charset=utf-8" into its media type
+            /// and charset; parts that are absent come back as "".
+            /// </summary>
+            static void ParseContentType(string header, out string mimeType, out string encoding)
+            {
+                mimeType = "";
+                encoding = "";
+                if (string.IsNullOrWhiteSpace(header)) return;
+
+                var parts = header.Split(';');
+                mimeType = parts[0].Trim().ToLowerInvariant();
+                for (var i = 1; i < parts.Length; i++)
+                {
+                    var parameter = parts[i].Trim();
+                    if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        encoding = parameter[8..].Trim().Trim('"');
+                    }
+                }
             }
         }
 
